The donation complement takes its two structured keys, Cve. PIC and Folio Sol Don, only as finished text. A caller holding a date and a consecutive number has to pad and join them by hand, and a caller who needs them back has to cut the string up again.

Let callers set each key from its parts, and read back the date and consecutive of the Cve. PIC and the two numbers of the folio. A part that cannot be read should come back as no value. Text accepted or rejected today, and the error messages, must stay the same.

The two keys in this complement have an inner structure that the class already knows about, because it checks it. The Cve. PIC is a leading code, an eight-digit date and a three-digit number, joined by hyphens. The folio is the letters PE, two digits and five digits. That knowledge sits only in the regular expressions inside the two setters, where it answers yes or no and is then thrown away.

The consequence is that every caller has to repeat the layout. To write a Cve. PIC from a date and a number they must know that the date has no separators and that the number is padded to three digits. To read it back they must split the text, and splitting is less simple than it looks, since the CvePIC pattern is not anchored and accepts text around a matching key. Fixed character positions are therefore not reliable.

I want the class to own the layout in both directions. The natural source is the patterns themselves: if the date, the consecutive and the folio numbers become named groups, the same expression that validates a value also locates its parts. I move both patterns to private constants so that setters and readers cannot drift apart. Naming a group, or wrapping a piece in one, does not alter which strings match.

The alternative the code suggests is splitting on the hyphen inside each reader. That works for a tidy key but gives odd results when the surrounding text holds a hyphen too, which the CvePIC setter allows. It would also be a second description of the same format. Matching with the shared pattern finds the very key that made the setter say yes.

For CvePIC I keep the pattern unanchored. Anchoring it would make reading neater, but it would reject values that pass today, and that is not what is being asked for. I also leave the leading code without a reader: because the match may begin partway through a longer code, the matched piece could be shorter than what the caller supplied. The date and the consecutive do not suffer from that at their left side.

The folio is different. Its setter pairs an unanchored pattern with a length of exactly 11, and the pattern itself always consumes eleven characters. Together they mean the whole string must be the folio. I can say that directly with \A and \z in the constant, and the length test becomes redundant. The accepted set is identical, a null still fails inside Regex.IsMatch as before, and the readers get the full rule without repeating a length check.

The readers need an answer for values that have no parts. The attribute may be unset, and an element built from a dictionary probably carries whatever was loaded, without passing through these setters. Throwing from a getter would be unpleasant there, so all four readers are nullable and return null when the pattern does not match. A null attribute is treated as empty text, which matches neither pattern.

Dates need one more step. The pattern checks that the month runs from 01 to 12 and the day from 01 to 31, but not that the day exists in that month. A key with 20230231 is accepted now and stays accepted. The date reader therefore goes through DateTime.TryParseExact and gives null for that key, while the consecutive of the same key is still readable.

Building a Cve. PIC cannot simply lean on the setter. With a consecutive of 1000 the composed text ends in -1000, and the unanchored pattern is satisfied by the first three of those digits, so the value would be stored and read back as 100. I check the 0 to 999 range before composing. Similarly, a leading code that contains a hyphen could hold a complete key of its own, and the reader would find that one first, so hyphens and null are refused.

Everything else about the composed Cve. PIC is left to the existing setter. A date in 1753 or 2100 fails because the pattern only knows years starting with 18, 19 or 20, and a malformed leading code fails in the same place with the message people already know. The folio builder needs no checks at all: a first number of 100 gives PE-100 and a negative one gives a double hyphen, and the whole-string pattern refuses both.

Formatting has to be culture independent. A custom date format follows the calendar of the current culture, so on a machine with a Buddhist calendar the year would come out several centuries ahead. Both builders use the invariant culture, and so do the readers when parsing. That is the only reason for the additional System.Globalization import.

Taking the example from the error message with a plain ampersand, A&C8317286A1-18000101-020 is accepted today, and the caller gets back exactly that string and nothing more. With the new readers the same value also yields 1 January 1800 and 20. In the other direction, passing A&C8317286A1, that date and 20 produces the same text. For the folio, 53 and 78436 give PE-53-78436, and 5 and 42 give PE-05-00042, which read back as 5 and 42.

One limit remains on purpose. If someone assigns a Cve. PIC text with a fourth digit at the end, such as -0201, it still passes as it does now, and the consecutive reads as 20 because only three digits belong to the match. Refusing that would be a change in validation, which deserves its own decision. It is also worth confirming that the base class writes its stored attributes and not every public property, which is probably the case.

Tests should pin the round trip for both keys, including the padded zeros, and the null results for an unset attribute and for 20230231. They should cover 999 and 1000 as consecutive, a hyphen in the leading code, and a first folio number of 100. I would also fix the current acceptance: a Cve. PIC with extra text around it still passes, and a folio with one extra character, including a trailing line break, is still refused. Running the builder under a culture with another calendar guards the formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v40.Complementos.pagoenespecie
 {
@@ -9,6 +10,18 @@
     /// </summary>
     public class PagoEnEspecie : BaseComplemento
     {
+        #region Constantes
+
+        // The pattern is not anchored, so extra text around a matching key still passes.
+        // "&amp;" inside the brackets adds the letters a, m, p and ';' to the allowed set,
+        // and the commas are allowed as literal characters.
+        private const string PatronCvePIC = @"[A-Z,Ñ,&amp;]{3}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]-(?<fecha>(18|19|20)\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01]))-(?<consecutivo>[0-9]{3})";
+
+        // The whole value must be "PE-dd-ddddd", for example PE-53-78436.
+        private const string PatronFolioSolDon = @"\APE-(?<serie>[0-9]{2})-(?<numero>[0-9]{5})\z";
+
+        #endregion Constantes
+
         #region tagName
 
         /// <summary>
@@ -77,10 +90,7 @@
             }
             set
             {
-                // The pattern is not anchored, so extra text around a matching key still passes.
-                // "&amp;" inside the brackets adds the letters a, m, p and ';' to the allowed set,
-                // and the commas are allowed as literal characters.
-                if (!Regex.IsMatch(value, @"[A-Z,Ñ,&amp;]{3}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]-(18|19|20)\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])-[0-9]{3}"))
+                if (!Regex.IsMatch(value, PatronCvePIC))
                 {
                     // The example is shown with "&amp;" as written in the message text.
                     throw new System.Exception("El valor de Cve. PIC no es válido, debe proporcionar una CvePIC válida. Ejemplo: A&amp;C8317286A1-18000101-020");
@@ -90,6 +100,34 @@
         }
 
         /// <summary>
+        /// Fecha contenida en la Cve. PIC, o null si no hay una clave válida o la fecha no existe
+        /// </summary>
+        public DateTime? FechaCvePIC
+        {
+            get
+            {
+                DateTime fecha;
+                // The pattern lets through days such as 20230231, which are not real dates.
+                if (!DateTime.TryParseExact(ObtenerParte(CvePIC, PatronCvePIC, "fecha"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return null;
+                }
+                return fecha;
+            }
+        }
+
+        /// <summary>
+        /// Número consecutivo contenido en la Cve. PIC, o null si no hay una clave válida
+        /// </summary>
+        public int? ConsecutivoCvePIC
+        {
+            get
+            {
+                return ObtenerNumero(CvePIC, PatronCvePIC, "consecutivo");
+            }
+        }
+
+        /// <summary>
         /// Atributo requerido con el Folio de la Solicitud de Donativo
         /// </summary>
         public string FolioSolDon
@@ -100,13 +138,33 @@
             }
             set
             {
-                // The unanchored pattern is paired with a length of exactly 11, which together
-                // accept only "PE-dd-ddddd", for example PE-53-78436.
-                if (!Regex.IsMatch(value, @"PE-[0-9]{2}-[0-9]{5}") || value.Length != 11)
+                if (!Regex.IsMatch(value, PatronFolioSolDon))
                 {
                     throw new System.Exception("El valor de Folio Sol Don no es válido, debe proporcionar un FolioSolDon válido. Ejemplo: PE-53-78436");
                 }
                 SetAttribute("FolioSolDon", value);
+            }
+        }
+
+        /// <summary>
+        /// Número de dos dígitos contenido en el Folio Sol Don, o null si no hay un folio válido
+        /// </summary>
+        public int? SerieFolioSolDon
+        {
+            get
+            {
+                return ObtenerNumero(FolioSolDon, PatronFolioSolDon, "serie");
+            }
+        }
+
+        /// <summary>
+        /// Número de cinco dígitos contenido en el Folio Sol Don, o null si no hay un folio válido
+        /// </summary>
+        public int? NumeroFolioSolDon
+        {
+            get
+            {
+                return ObtenerNumero(FolioSolDon, PatronFolioSolDon, "numero");
             }
         }
 
@@ -189,5 +247,49 @@
             }
         }
         #endregion Propiedades
+
+        #region Métodos
+        /// <summary>
+        /// Forma la Cve. PIC a partir de su primera parte, la fecha y el número consecutivo
+        /// </summary>
+        public void EstablecerCvePIC(string clave, DateTime fecha, int consecutivo)
+        {
+            // CvePIC accepts extra text around a matching key, so a second key inside "clave"
+            // or a fourth digit in "consecutivo" would not be rejected there.
+            if (clave == null || clave.Contains("-"))
+            {
+                throw new System.Exception("El valor de la clave no es válido, debe proporcionar la primera parte de la Cve. PIC sin guiones");
+            }
+            if (consecutivo < 0 || consecutivo > 999)
+            {
+                throw new System.Exception("El valor del consecutivo no es válido, debe estar entre 0 y 999");
+            }
+            CvePIC = string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd}-{2:D3}", clave, fecha, consecutivo);
+        }
+
+        /// <summary>
+        /// Forma el Folio Sol Don a partir de sus números de dos y de cinco dígitos
+        /// </summary>
+        public void EstablecerFolioSolDon(int serie, int numero)
+        {
+            FolioSolDon = string.Format(CultureInfo.InvariantCulture, "PE-{0:D2}-{1:D5}", serie, numero);
+        }
+
+        private static string ObtenerParte(string valor, string patron, string parte)
+        {
+            Match resultado = Regex.Match(valor ?? string.Empty, patron);
+            return resultado.Success ? resultado.Groups[parte].Value : null;
+        }
+
+        private static int? ObtenerNumero(string valor, string patron, string parte)
+        {
+            string texto = ObtenerParte(valor, patron, parte);
+            if (texto == null)
+            {
+                return null;
+            }
+            return int.Parse(texto, CultureInfo.InvariantCulture);
+        }
+        #endregion Métodos
     }
 }
